The two ways of putting goods into a castle object's storage each spell out the same steps: give an id, set level and team, store by AssetId, then show on the clients. Fold this into one shared path so the two cannot drift apart.

Today the single-good AddToStorage overload and AddMultipleToStorage each do the storing inline. The single path gives the good a new Guid only when its AssetId is empty, then sets Level and Team from the arguments, writes storage[good.AssetId] and calls co.CreateProductionGood with a one-element list. The multiple path repeats the Level, Team and storage write for every good and then calls CreateProductionGood once with the collected list, guarded by goods.Count > 0. If someone later changes how a stored good is stamped, for example another field that must follow the castle object, they must remember to change it in both places.

I want one private helper that takes the storage, a list of goods, the castle object and the level. It gives an id to any good without one, sets Level and Team, stores each good under its AssetId, and shows the whole list on the clients in a single CreateProductionGood(goods, false) call when the list is not empty. The single overload wraps its good in a list and calls the helper. AddMultipleToStorage keeps what belongs to it alone: it takes a fresh declaration per good, gives it an unconditional new Guid and sets CurrentState. Then it hands the list to the helper. I keep the unconditional Guid there on purpose. The declaration may already carry an id, and every good needs its own key, so the helper's empty-id check does not replace it. The existing comment on that line stays true.

The behaviour seen by callers stays the same. With count 3, three goods with distinct ids are stored and one CreateProductionGood call gets three goods, now and after. With count 0, nothing is stored and CreateProductionGood is not called, in both versions. For a single good with an empty AssetId, it gets a new Guid, is stored at the given level and is shown through a one-element list, as before. The early return for a null good stays ahead of the helper call. The only difference in order is that in the multiple path the declarations are all created before any is stored. Nothing reads the storage in between, so the result is the same.

A test should check that AddMultipleToStorage with count n yields n distinct keys, each with the given state, level and team, and a single CreateProductionGood call. It should also check that a single good that already has an AssetId keeps it.

@@ -123,15 +123,7 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(good.AssetId))
-        {
-            good.AssetId = Guid.NewGuid().ToString();
-        }
-
-        good.Level = level;
-        good.Team = co.Team;
-        storage[good.AssetId] = good;
-        co.CreateProductionGood(new List<XItem> { good }, false);
+        StoreAndShow(storage, new List<XItem> { good }, co, level);
     }
 
     /// <summary>
@@ -147,10 +139,28 @@
             // Each good needs its own id, since the storage is keyed by it.
             good.AssetId = Guid.NewGuid().ToString();
             good.CurrentState = state;
+            goods.Add(good);
+        }
+
+        StoreAndShow(storage, goods, co, level);
+    }
+
+    /// <summary>
+    /// Stores goods at the given level for the castle object's team, giving an id to any good
+    /// without one, and shows them all on the clients in one call.
+    /// </summary>
+    private static void StoreAndShow(SyncDictionary<string, XItem> storage, List<XItem> goods, CastleObject co, int level)
+    {
+        foreach (var good in goods)
+        {
+            if (string.IsNullOrEmpty(good.AssetId))
+            {
+                good.AssetId = Guid.NewGuid().ToString();
+            }
+
             good.Level = level;
             good.Team = co.Team;
             storage[good.AssetId] = good;
-            goods.Add(good);
         }
 
         if (goods.Count > 0)
